The heading of the Excel export is made from whatever dates and company the screen holds when Excel is pressed, not those the rows were requested with. Changing a date without refreshing, or having the refresh refused, puts a wrong period above correct figures. The heading should match the last accepted refresh. A company number with no match should leave out the company line, not crash the export.

IntializeCRUD_ExcelCallback reads DFROMDATE, DTODATE and NFIRMNUMBER from _ReportTransactionBreakupParam at the moment of export. The rows, however, come from the request that the refresh callback sends with GettransactionBreakupListAsync. Nothing ties the two moments together. If the parameter object changes in between, tvScreenTransactionBreakupView exports the old rows under a heading for a period nobody queried. The caller hands this screen a clone of its own parameter object, so the drift most likely comes from the date and company inputs on this screen, which are probably bound to that object.

Say the rows were requested for 1 to 30 April 2024 and the user then moves the end date to 31 May without refreshing. Today the heading reads "01- Apr - 2024 to 31- May - 2024" with an English culture; with the change it reads "01- Apr - 2024 to 30- Apr - 2024". The invalid case is worse. If the start date becomes 1 June while the end stays at 30 April, refresh shows "FromDate can not be set greater than ToDate" and returns false, yet an export still prints "01- Jun - 2024 to 30- Apr - 2024". Since the heading is to be taken only after that check has passed, the refused dates never reach it.

So I build the heading in the refresh callback, just before IsLoading is set and the call goes out, and keep it in a field that the Excel callback only reads. Building it when the result arrives would be the other obvious moment, but the inputs might be altered while the call is pending, which brings the same mismatch back. Disabling Excel on every parameter change would also work, but it takes away a valid export of rows still on screen. A failed call leaves a heading for rows that never arrived; that is harmless provided the error path empties the grid and disables Excel, which is probably so and worth checking.

Moving the work forward makes the company lookup matter more. It calls FirstOrDefault() and reads NDPID straight away, so a NFIRMNUMBER that matches nothing in Data.Companies throws a NullReferenceException. Today that breaks the export; from the refresh callback it would stop the report loading at all. I therefore test the result and write the company line only when a company is found. The line break moves in with that line, so a heading without a company ends after the period, and one with a company has the same text as before for the same parameters. I prefer leaving the line out to printing a bare label with nothing after it.

Tests should pin down that unchanged parameters give the same two lines as now, that a date or company altered after a refresh does not reach the heading, that a refused refresh leaves the earlier heading in place, that a second accepted refresh replaces it, and that an unmatched company number both loads and exports with only the period line.

@@ -129,23 +129,41 @@
                 base.ShowInformation("FromDate can not be set greater than ToDate");
                 return false;
             }
+            // Taken only once the dates are accepted, so the header always describes the request
+            // that is sent and not later changes on the screen.
+            _ExcelReportHeader = BuildExcelReportHeader();
             IsLoading = true;
             _MISReportSrvClient.GettransactionBreakupListAsync(_ReportTransactionBreakupParam);
             return true;
         }
 
         /// <summary>
-        /// Builds a two-line Excel header: the period, with dates in the "dd- MMM - yyyy" pattern
-        /// (spaces kept around the hyphens), then the NDPID of the first company whose NFIRMNUMBER
-        /// matches the parameter.
+        /// Excel header for the last accepted refresh; null until the first one.
+        /// </summary>
+        private string _ExcelReportHeader = null;
+
+        /// <summary>
+        /// Builds the Excel header: the period, with dates in the "dd- MMM - yyyy" pattern
+        /// (spaces kept around the hyphens), then on a second line the NDPID of the first company
+        /// whose NFIRMNUMBER matches the parameter. Without a match the second line is left out.
+        /// </summary>
+        private string BuildExcelReportHeader()
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("Transaction Breakup - For the Period " + this._ReportTransactionBreakupParam.DFROMDATE.ToString("dd- MMM - yyyy") + " to " + this._ReportTransactionBreakupParam.DTODATE.ToString("dd- MMM - yyyy"));
+            var oCompany = Data.Companies.Where(c => c.NFIRMNUMBER == _ReportTransactionBreakupParam.NFIRMNUMBER).FirstOrDefault();
+            if (oCompany != null)
+                sb.Append(Environment.NewLine + "Company Name: " + oCompany.NDPID);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Exports the main grid under the header kept from the last accepted refresh, not under
+        /// the parameters as they stand now.
         /// </summary>
         private bool IntializeCRUD_ExcelCallback()
         {
-
-            StringBuilder sb = new StringBuilder();
-            sb.Append("Transaction Breakup - For the Period " + this._ReportTransactionBreakupParam.DFROMDATE.ToString("dd- MMM - yyyy") + " to " + this._ReportTransactionBreakupParam.DTODATE.ToString("dd- MMM - yyyy") + Environment.NewLine);
-            sb.Append("Company Name: " + Data.Companies.Where(c => c.NFIRMNUMBER == _ReportTransactionBreakupParam.NFIRMNUMBER).FirstOrDefault().NDPID + "");
-            tvScreenTransactionBreakupView.CustomReportHeader = sb.ToString();
+            tvScreenTransactionBreakupView.CustomReportHeader = _ExcelReportHeader;
             tvScreenTransactionBreakupView.ExportToExcel(true);
 
             return true;
